When the log cannot be copied to its final place, the run's log is easily lost or ends up somewhere confusing. If the output folder is missing or cannot be written, only one numbered name in that same folder is tried, and then a bare error appears with no reason. After one redirect to a numbered name, later runs keep writing there and never go back to the real log path. A configured path can also wrongly trigger the "log path changed" notice. The log should always reach some usable place, and each run should start again from the intended path.

Today the class fixes its destination once, in the constructor. `_logFile` starts as `Path.Combine(App.OutPath, logName)`. It is replaced by `App.LogFile` when that setting is longer than two characters and its directory exists. `CopyLogFile` later closes the writer and, if `MsgCount` is not zero, calls `Copy(_logFile)`, which overwrites the target with the temporary file. If that copy fails, it takes the folder, base name and extension of `_logFile`. It walks `name_(1)ext`, `name_(2)ext` and so on until it finds a name that does not exist. It tries that one name once, and shows either `M_LOGFILE` with the new path or `E_LOGFILE`, and then returns.

That fallback has several gaps. The first is that it never leaves the folder that already failed. If the failure was "directory not found", for example because `App.OutPath` was deleted or sits on a drive that is not mounted, the loop finds `PDFTools_(1).log` absent because the whole folder is absent. The copy there fails the same way, and the user gets `E_LOGFILE`. The log survives only in the temporary file until the next `Delete`, which the windows probably call at the start of the next run. Nothing of the run is delivered.

The second gap is that `Copy` swallows its exception with `catch { }`. The error box therefore cannot say whether the cause was a missing folder, a file held open by another program, or a permission problem. The third is that the `while(true)` loop has no bound. In practice it stops at the first free number, but nothing in the loop itself says so.

The fourth gap is less obvious and comes from `_logFile` being both the intended target and the record of where the log last went. On success in the fallback, `_logFile = logname` is stored permanently in the instance. The windows keep one `Loging` in a field and reuse it for every conversion, so every later run starts from the numbered sibling. Take `OutPath` as `C:\Out` with no configured LogFile. Suppose `C:\Out\PDFTools.log` is held by a program that denies writing. Run one goes to `C:\Out\PDFTools_(1).log`, which is fine. In run two the original file may be free again, but `Copy(_logFile)` now targets `PDFTools_(1).log` and quietly overwrites it. The real log path is never written again for the rest of the session.

The same stored redirect breaks the notice after a successful copy. That branch shows `W_LOGPATH` when `2 < App.LogFile.Length` and `_logFile` differs from `App.LogFile` ignoring case. The comment says this reports a configured path that went unused because its directory was missing. Take LogFile set to `D:\logs\run.log`, with run one redirected to `run_(1).log`. In run two the copy to `run_(1).log` succeeds, the comparison finds a difference, and the user is told the configured path was not used. That is a misleading message about a directory that exists.

My plan separates the two meanings. I add `_logTarget`, set at the end of the constructor to whatever the constructor chose, and `_logName`, which keeps the bare name passed in. `_logFile` stays the path that `LogOpen` opens. `CopyLogFile` resets `_logFile = _logTarget` right after the `MsgCount` check and before the first `Copy`. Every run therefore tries the intended path first, and the `W_LOGPATH` comparison again compares the constructor's choice with the setting. I put the reset after the early returns on purpose. A run that logs nothing leaves `_logFile` pointing at the last delivered file, which is what `LogOpen` opened before.

For the failure path I split the search into two private helpers. `CopyToNumbered(target)` does what the loop did, within one folder. If the folder is empty or does not exist it returns null at once, instead of trying a name that cannot work. It walks numbers from 1 up to a constant `MaxNumbered` of 99 and skips existing names. At the first free name it returns that path if `Copy` succeeds, and null if it fails. Giving up after the first failed free name matches today's single attempt. Another number in the same folder would almost always fail for the same reason, so pressing on would only delay the move to another folder.

`CopyToOtherFolder()` then tries other folders in a fixed order: first `App.OutPath`, which matters when a configured LogFile was in use, then `Path.GetTempPath()`, which a user can practically always write to. In each existing folder it copies to `_logName` and falls back to the numbered search there. It skips a folder equal to the one the intended path lives in. For that comparison both sides go through `Path.GetFullPath` with the trailing separator trimmed, and case is ignored, since the temp path carries a trailing backslash and `String.Compare(..., true)` is already this file's way of comparing paths. Directories are checked with `Directory.Exists` before `GetFullPath` runs on the candidate, so an odd `OutPath` is skipped rather than thrown on.

I considered creating the missing output folder with `Directory.CreateDirectory` instead. That would quietly recreate folders the user removed or a drive letter that is now something else. The constructor deliberately treats a missing LogFile directory as "not usable", so writing somewhere that plainly exists fits the class better. I also considered keeping the numbered siblings' growth as it is. With the reset, a file that stays locked across runs gives a fresh `_(n)` name each run, while today later runs overwrite the first sibling, so the numbered files now grow by one per run.

`Copy` now clears `_lastError` on entry and stores `ex.Message` in a `catch(Exception ex)`. Its public contract is unchanged: it still returns true only after a real copy, and it still refuses while `_logWriter` is open. In that refusal case `_lastError` stays null, because that is a caller ordering mistake rather than a file system error. When every place fails, `CopyLogFile` shows `E_LOGFILE` with the last stored reason on the next line, or plain `E_LOGFILE` when no reason exists. That is the one caller-visible text change. Success still shows `M_LOGFILE` plus the path, and `_logFile` is set to it so `LogOpen` opens the file actually written.

Here is the missing-folder case with the new lines. `C:\Out` does not exist and LogFile is empty. `Copy("C:\Out\PDFTools.log")` fails and stores the not-found message. `CopyToNumbered` sees the folder is missing and returns null. `CopyToOtherFolder` skips `C:\Out` because it does not exist and reaches the temp folder. There it copies to `%TEMP%\PDFTools.log` and returns that path, and the user sees `M_LOGFILE` with it. Today the same situation ends in a bare `E_LOGFILE`. For the locked-file case, run one gives `PDFTools_(1).log` as before, and run two tries `C:\Out\PDFTools.log` first again.

Callers need no change. The constructor, `Create`, `WriteLine`, `Close`, `Delete`, `LogOpen`, `Copy` and `CopyLogFile(win, title)` keep their signatures. The new fields and helpers are private. One side effect is worth stating: a copy that lands in another folder uses the bare log name, such as `IMGTools.log`, and not the file name from a configured LogFile. That seems right for an emergency location. The header comment and the numbered-sibling comment are updated so they describe the wider search and the per-run restart.

Tests should pin several things. After a successful fallback, the next `CopyLogFile` writes the intended path again once it is writable. `W_LOGPATH` does not appear when the configured path exists and only a sibling was used earlier. A missing output folder delivers the log to the temp folder, and `_logFile`, and therefore `LogOpen`, point there. The numbered search gives up after 99 existing names. The error box carries the exception text when all places fail. They should also check that a zero-message run neither copies nor moves `_logFile`.

@@ -2,8 +2,10 @@
  * Collects log lines in a temporary file and copies them to the final log path when the run ends.
  * Create opens the writer, WriteLine appends and counts lines, and CopyLogFile closes the writer
  * and copies only if something was written. Copy refuses while the writer is open, so Close must
- * run first. A LogFile setting of "no" turns off both copying and opening, and Delete removes the
- * temporary file.
+ * run first. When the final path cannot be written, CopyLogFile tries numbered siblings, then the
+ * output folder and the temporary folder, and reports the reason if every place fails. Each run
+ * starts again from the intended path. A LogFile setting of "no" turns off both copying and
+ * opening, and Delete removes the temporary file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,12 @@
   public class Loging
   {
     private string _logTemp;
+    private string _logName;
+    private string _logTarget;
     private string _logFile;
+    private string _lastError;
+    // Upper bound for numbered siblings such as log_(1).txt in one folder.
+    private const int MaxNumbered = 99;
     private StreamWriter _logWriter;
     private int _msgCount;
     public int MsgCount { get { return _msgCount; } }
@@ -27,6 +34,7 @@
     public Loging(string logName)
     {
       _logTemp = Path.GetTempFileName();
+      _logName = logName;
       _logFile = Path.Combine(App.OutPath, logName);
       // A configured LogFile longer than two characters wins only if its directory exists;
       // otherwise the log goes to OutPath under logName.
@@ -34,6 +42,8 @@
       {
         _logFile = App.LogFile;
       }
+      // The intended path; every copy starts here, while _logFile keeps the path last written.
+      _logTarget = _logFile;
     }
     public bool Create()
     {
@@ -53,6 +63,7 @@
 
     public bool Copy(string outfile)
     {
+      _lastError = null;
       try
       {
         if(_logWriter == null)
@@ -61,7 +72,11 @@
           return true;
         }
       }
-      catch { }
+      catch(Exception ex)
+      {
+        // Keeps the reason so CopyLogFile can show why no place could be written.
+        _lastError = ex.Message;
+      }
       return false;
     }
 
@@ -76,6 +91,8 @@
       {
         return; // ログがないので処理を抜ける
       }
+      // Every run starts from the intended path, not from where an earlier fallback landed.
+      _logFile = _logTarget;
       if(Copy(_logFile))
       {
         // Reports the path actually written when a configured path went unused because its
@@ -89,33 +106,84 @@
       }
       else
       {
-        string path = Path.GetDirectoryName(_logFile);
-        string name = Path.GetFileNameWithoutExtension(_logFile);
-        string ext = Path.GetExtension(_logFile);
-        int c = 1;
-        while(true)
-        {
-          // Tries numbered siblings from 1 upward, e.g. log.txt becomes log_(1).txt, then
-          // log_(2).txt, and copies to the first name not already present.
-          string logname = Path.Combine(path, string.Format("{0}_({1}){2}", name, c, ext));
-          if(!File.Exists(logname))
+        // The intended path could not be written (for example it is held by another program or
+        // its folder is missing), so the log goes to the first other place that accepts it.
+        string logname = CopyToNumbered(_logFile);
+        if(logname == null)
+        {
+          logname = CopyToOtherFolder();
+        }
+        if(logname != null)
+        {
+          _logFile = logname;
+          MsgBox.Show(win, Resources.M_LOGFILE + "\n" + logname,
+            title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+          string msg = Resources.E_LOGFILE;
+          if(!string.IsNullOrEmpty(_lastError))
           {
-            if(Copy(logname))
-            {
-              _logFile = logname;
-              MsgBox.Show(win, Resources.M_LOGFILE + "\n" + logname,
-                title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-              MsgBox.Show(win, Resources.E_LOGFILE, title, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            return;
+            msg += "\n" + _lastError;
           }
-          c++;
+          MsgBox.Show(win, msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
       }
     } // CopyLogFile
+
+    private string CopyToNumbered(string target)
+    {
+      string path = Path.GetDirectoryName(target);
+      if(string.IsNullOrEmpty(path) || !Directory.Exists(path))
+      {
+        return null;
+      }
+      string name = Path.GetFileNameWithoutExtension(target);
+      string ext = Path.GetExtension(target);
+      for(int c = 1; c <= MaxNumbered; c++)
+      {
+        // Tries numbered siblings from 1 upward, e.g. log.txt becomes log_(1).txt, then
+        // log_(2).txt, and copies to the first name not already present. A failed copy there
+        // ends the search in this folder, since the next names would fail the same way.
+        string logname = Path.Combine(path, string.Format("{0}_({1}){2}", name, c, ext));
+        if(!File.Exists(logname))
+        {
+          return Copy(logname) ? logname : null;
+        }
+      }
+      return null;
+    } // CopyToNumbered
+
+    private string CopyToOtherFolder()
+    {
+      // The output folder comes first, then the user's temporary folder, which can normally
+      // always be written. The folder of the intended path has been tried already and is skipped.
+      string tried = Path.GetDirectoryName(_logTarget);
+      foreach(string folder in new string[] { App.OutPath, Path.GetTempPath() })
+      {
+        if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+          continue;
+        }
+        if(!string.IsNullOrEmpty(tried) && 0 == String.Compare(
+          Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
+          Path.GetFullPath(tried).TrimEnd(Path.DirectorySeparatorChar), true))
+        {
+          continue;
+        }
+        string logname = Path.Combine(folder, _logName);
+        if(Copy(logname))
+        {
+          return logname;
+        }
+        logname = CopyToNumbered(logname);
+        if(logname != null)
+        {
+          return logname;
+        }
+      }
+      return null;
+    } // CopyToOtherFolder
 
     public void LogOpen()
     {
